When many pieces are converted at the end of a level, the bonus animation drags. Each flight starts a fixed delay after the previous one, so the wait before the level can finish grows with every converted piece, with no upper limit. Please keep the launch phase to about four seconds by default by starting flights closer together when there are many, but never less than a tenth of a second apart, even if that takes longer. Short bonuses must keep today's pacing. Designers should be able to tune both limits and switch the shortening off.

The bonus animation walks the converted pieces and gives each one that still shows its old visual a flight. The start of the n-th flight is delayBetweenBonusFx * numBonus, where numBonus counts the flights already scheduled. The delay is a constant, 0.5 by default, so the launch phase is strictly proportional to the number of flights. Nothing in that expression knows how many flights there will be, and nothing bounds it.

With three flights the starts are 0, 0.5 and 1.0 seconds, which reads well. With twenty, the last start is 19 times 0.5, or 9.5 seconds; adding the 0.7 second flight and the 1.0 second closing wait puts completion at 11.2 seconds. The callback fires only when the sequence finishes, and the controller that calls SetupBonusState passes its follow-up work there, so whatever comes next is held back for all of that time. A player who finishes a level with many moves to spare gets the longest wait, which is the wrong way round for a reward.

A designer can already lower delayBetweenBonusFx, but that is the wrong lever. A value that makes twenty flights bearable turns three flights into a blur, because the same number serves both. What is needed is a spacing that depends on the count: the normal delay while the total is reasonable, and a tighter one once it is not.

I considered shortening bonusFxTime or delayBeforeDestroy instead. Each contributes only once to the total, since flights overlap and the wait is appended once, so trimming them gains a fraction of a second at most and makes every bonus look hastier. The stagger is the only term that grows with the number of pieces, so it is the term to bound. Raising the time scale of the whole sequence would also shorten it, but it would speed up each flight and the closing wait too, which nobody needs.

So I add a limit on the time at which the last flight may start, maxStaggerTime, with a default of 4 seconds. The first flight starts at zero, so a group of count flights has count - 1 gaps, and the tightest spacing needed is the limit divided by the gaps. Taking the smaller of that and delayBetweenBonusFx leaves short bonuses alone. Nine flights have eight gaps, 4.0 seconds in total, and still get 0.5; ten is the first default case that tightens, to 4.0 / 9, about 0.44.

For the twenty-flight example the spacing becomes 4.0 / 19, about 0.21 seconds. The last start moves from 9.5 to 4.0 seconds, the last landing to 4.7 and completion to 5.7, against 11.2 today. The spacing is even rather than gradually accelerating: an accelerating curve would need another parameter and is harder to reason about, while even spacing keeps the rule to one multiplication in the loop.

An unbounded squeeze has its own problem. Each flight start plays a sound and spends one move, as the header comment says, so starts that come almost together would smear the sound and make the counter jump. I therefore add minDelayBetweenBonusFx, 0.1 by default, which wins over the limit when the two conflict. Forty-one flights fit exactly at 0.1; sixty start the last one at 5.9 seconds, beyond the 4 second target but far short of the 29.5 seconds that the fixed delay gives. The order of the two comparisons matters here: the floor applies only to the squeezed value, and the minimum with delayBetweenBonusFx comes last, so a project that already uses a delay of 0.05 is not slowed down.

The spacing has to be known before the first flight is scheduled, which means counting ahead of the loop. The raw size of _transformedPieces is not the right number, because pieces already shown with their new id are skipped and take no slot. Counting them would tighten the spacing for flights that never happen. I move the id comparison into NeedsBonusFx and use it both for the count and in the loop, so that the two can never disagree about which pieces fly.

Checking twice is safe as far as the state of the board goes. According to the header comment, the new visual is swapped in only at the end of a flight, and scheduling a flight does not complete it, so the second check should see the same ids as the first. The cost is one additional lookup per converted piece on state entry, which is negligible for lists the size of a board.

Small counts need care because of the division. One flight has no gaps and zero flights would give minus one, so the helper returns the normal delay whenever there is less than one gap. With one flight the spacing is multiplied by zero anyway, and with none it is never used. A maxStaggerTime of zero or less also returns the normal delay, which gives designers a plain way to switch the shortening off and get the fixed stagger back.

Both limits are public fields beside the existing timing values, so they should be tunable in the inspector in the same way. Animator assets saved earlier hold no value for them and probably pick up the initialisers, which means that existing levels get the shorter bonus without being touched. That is the intended result. SetupBonusState keeps its signature and its callback still fires on completion; what a caller notices is that it comes sooner when more than nine pieces are converted. The closing interval still follows the last landing.

A test should pin the spacing rule with default values: 0.5 for one, three and nine flights, about 0.21 for twenty, and exactly the floor for sixty. It should also confirm that a zero limit gives 0.5 for twenty, and that a normal delay shorter than the floor comes back unchanged. One further case belongs at the level of the animation: a list of twenty pieces of which only three need a flight must start them at 0, 0.5 and 1.0 seconds, because that is what separates counting flights from counting list entries.

@@ -5,6 +5,8 @@
  * its logical id gets an effect flown from the move counter to its cell. The start of each flight
  * plays a sound and spends one move, and its end swaps in the new visual piece. The sequence then
  * waits and finishes, firing the callback.
+ * Flights start one after another at a fixed spacing. When there are so many that the last one
+ * would start later than maxStaggerTime, the spacing is tightened for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         public float curveFactor = 0.2f;
         public float bonusFxTime = 0.7f;
         public float delayBetweenBonusFx = 0.5f;
+
+        /// <summary>
+        /// Latest start of the last effect, in seconds. Effects start closer together than
+        /// delayBetweenBonusFx when needed to meet it. Zero or less turns the limit off.
+        /// </summary>
+        public float maxStaggerTime = 4.0f;
+
+        /// <summary>
+        /// Tightening never goes below this spacing, so that the sounds and the counter steps stay
+        /// distinct. It takes precedence over maxStaggerTime.
+        /// </summary>
+        public float minDelayBetweenBonusFx = 0.1f;
+
         public float delayBeforeDestroy = 1.0f;
         
         /// <summary>
@@ -59,18 +74,16 @@
         void StartBonusAnimation()
         {
             int numBonus = 0;
+            float spacing = GetBonusFxSpacing(CountPendingBonusFx());
             foreach (var bonus in _transformedPieces)
             {
-
-                VisualPieceBehaviour visualPiece = _visualBoard.GetVisualPiece(bonus.x, bonus.y, 1);
-                
                 // Pieces already shown with their new id are skipped, so they neither cost a move
                 // nor shift the stagger of later effects.
-                if (visualPiece.id != bonus.id)
+                if (NeedsBonusFx(bonus))
                 {
-                    // Stagger: the n-th effect starts at n × delayBetweenBonusFx, e.g. 0, 0.5 and
-                    // 1.0 s for three effects with the default values.
-                    var bonusTweener = PlayBonusFx(bonus.x, bonus.y, delayBetweenBonusFx * numBonus);
+                    // Stagger: the n-th effect starts at n × spacing, e.g. 0, 0.5 and 1.0 s for
+                    // three effects with the default values.
+                    var bonusTweener = PlayBonusFx(bonus.x, bonus.y, spacing * numBonus);
 
                     // A new Piece holds the coordinates and id that the completion closure uses.
                     var pieceToReplace = new Piece(bonus.x, bonus.y, bonus.id);
@@ -92,12 +105,34 @@
             }
             // With the defaults, three effects end at 1.0 + 0.7 = 1.7 s, and the interval pushes
             // completion to 2.7 s; with no effects, no interval is added and the sequence is
-            // played empty.
+            // played empty. Twenty effects are tightened to start within 4.0 s, so they end at
+            // 4.7 s and the sequence completes at 5.7 s.
             if (numBonus > 0 )
             {
                 bonusSequence.AppendInterval(delayBeforeDestroy);
             }
             bonusSequence.Play();
+        }
+
+        /// <summary>
+        /// Time between two effect starts: delayBetweenBonusFx, or less when that would start the
+        /// last of count effects later than maxStaggerTime.
+        /// </summary>
+        private float GetBonusFxSpacing(int count)
+        {
+            // The first effect starts at 0, so there is one gap fewer than there are effects.
+            int gaps = count - 1;
+            if (maxStaggerTime <= 0f || gaps < 1)
+            {
+                return delayBetweenBonusFx;
+            }
+
+            // With the defaults, nine effects still fit at 0.5 s, while twenty get 4.0 / 19, about
+            // 0.21 s.
+            float tightened = Mathf.Max(maxStaggerTime / gaps, minDelayBetweenBonusFx);
+
+            // A normal delay that is already shorter is never stretched.
+            return Mathf.Min(delayBetweenBonusFx, tightened);
         }
 
         private Tweener PlayBonusFx(int toX, int toY, float delay)
@@ -123,5 +158,27 @@
 
             return bonusTweener;
         }
+
+        /// <summary>
+        /// Number of effects that will really be flown, which can be less than the number of
+        /// transformed pieces.
+        /// </summary>
+        private int CountPendingBonusFx()
+        {
+            int count = 0;
+            foreach (var bonus in _transformedPieces)
+            {
+                if (NeedsBonusFx(bonus))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool NeedsBonusFx(Piece bonus)
+        {
+            return _visualBoard.GetVisualPiece(bonus.x, bonus.y, 1).id != bonus.id;
+        }
     }
 }
